A registration record stores whatever the form delivers, and nothing on the record says whether that is enough to work with. A set health-risk flag without text, a minor without a named registrant, a mistyped IBAN or terms left unaccepted only surface when someone reads every field.

Each registration should report in German which participant, contact, registrant, health, bank, course and terms details are missing or contradictory, and whether everything is in order. It should also show the participant's age at registration and whether they are a minor. This is information only: nothing is rejected, altered or additionally stored.

The record is a faithful container and nothing more. Each property I touch around hands its value to SetPropertyValue and returns it again, so a registration with an empty Wohnort, a missing Geburtsdatum or a wrong IBAN looks exactly as healthy as a complete one. The comment above RisikenCheckbox even says so for one case: the flag and the text are stored independently, and no code there requires text when the flag is set.

That matters because the person handling a registration needs to know what to ask for before working on it. Today that knowledge has to come from reading all the fields, or from rules repeated in each screen that uses the record. The rules depend only on values the record already holds, so the record is the natural place for them.

The first decision is whether to reject or to report. Throwing from a setter is the tempting way, but XPO may also assign properties while it loads a row, and rows that are already incomplete would then become unreadable. A half-filled form also has to be savable. So I leave every setter alone and add computed, NonPersistent properties that describe the state. No column is created, and a record that saves today still saves.

I split the rules into small private methods, each next to the fields it judges, all writing into one list. ErmittlePruefhinweise calls them in a fixed order and adds the two one-line checks for the course GUID and the accepted terms. Pruefhinweise joins the list into text for display, and AngabenVollstaendig answers the yes-or-no question. One large method at the bottom would also work, but then a rule about IBAN would sit far from IBAN, and the next field change would easily miss it.

Age needs care, since the registrant rule hangs on it. BerechneAlter subtracts the years and takes one off if the birthday has not been reached. For a Geburtsdatum of 14 May 2010 and an AnmeldungVom of 13 May 2024 the year difference is 14, going back 14 years gives 13 May 2010, the birth date is later, and the result is 13. One day later it is 14. I measure against the registration date and not today, so that an old registration does not change its verdict as time passes.

An unassigned DateTime is DateTime.MinValue, and treating it as a real birth date would yield an age of some two thousand years. The calculation therefore returns null for it, and also for a birth date after the registration date. PruefeTeilnehmer reports those two situations with different messages. If AnmeldungVom itself is unset, I do not claim that the birth date is too late, because there is nothing to compare it with. IstMinderjaehrig is false for an unknown age; the missing date is already reported on its own.

For a minor, PruefeAnmelder wants both AnmelderVorname and AnmelderNachname. It also reports a registrant whose known birth date makes them younger than 18. An absent AnmelderGeburtsdatum gives no message, because many adults presumably register themselves and leave that group of fields empty. An adult participant with no registrant at all therefore stays clean.

For health details I report only the set flag without text. The reverse, text with an unset flag, looks like a contradiction too, but someone may well write that there are no risks, and a warning on that would be wrong. The existing comment stays true about the setters but would be false about the class as a whole, so I reword it to point at the new check.

The bank rules are deliberately independent of Zahlart. I do not know which texts that field can hold, so I will not guess that a particular one means direct debit. Instead I look at what has been entered: no bank details give no message, while details that were started must fit together. An account number needs a bank code and vice versa, unless an IBAN is present, which makes the old pair irrelevant. A BIC without an IBAN is reported, and an IBAN or account number needs a KontoInhaber.

IstIbanGueltig ignores blanks and case, checks the general length range of 15 to 34, the two leading letters and two check digits, and then computes the remainder modulo 97 digit by digit, so no big-number type is needed. For DE89 3704 0044 0532 0130 00 the remainder is 1 and there is no message. With DE88 at the front the remainder is 0 and the text becomes "Die IBAN ist ungültig." Today both strings come back from the IBAN getter with nothing to tell them apart. I leave out country-specific lengths, because that table would have to be maintained and the checksum already catches ordinary typing mistakes.

The course check only asks whether GuidKurs is filled. Confirming that the GUID leads to an existing course would mean a lookup, and in a list of registrations that could run once per row. Keeping every rule on the record's own values makes the properties cheap enough to show in a grid, and neither of the two delayed file contents is touched.

While XPO is loading, the fields may be only partly filled, so any verdict then would be noise. Pruefhinweise returns an empty string during loading and saving. AngabenVollstaendig must not read that silence as success, so it returns false in that phase. ErmittlePruefhinweise itself has no such guard; it is meant for callers that hold a finished record and want the single messages.

Callers keep what they have. One lookup finds a registration by confirmedContractID, and another class exposes one as DatensatzVertrag; both keep working with the same type and the same stored members. What may be noticed is that a screen building its columns automatically could offer the four new properties. The computed values also raise no change notification of their own, so a bound form has to read them again after a field changes. Since they are not stored, they are no use as database filter criteria either.

Tests should pin the age on the day before, on and after a birthday, including 29 February, and the null result for missing and future dates. A complete adult record should give an empty text and true; removing one detail at a time should give exactly one message each. The bank cases deserve their own set: the valid and altered IBAN above, a lower-case one with blanks, a lone Blz, and a lone Blz beside a valid IBAN, which must stay silent. Finally, a record with several gaps should still save and reload with its stored values unchanged.

@@ -5,10 +5,12 @@
  * writes it through SetPropertyValue, so the owning session can track changes and save them. The
  * two file properties are loaded only when first read. The remaining course properties are
  * computed and not stored: they resolve the matching timeline entry through the stored course GUID
- * and copy values from it.
+ * and copy values from it. A second group of computed properties reports which details of the
+ * registration are missing or contradictory. They only inform and never change or reject a value.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo.Metadata;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
@@ -172,6 +174,21 @@
         }
 
         /// <summary>
+        /// Reports a half-filled pair of account number and bank code. If both are empty there is
+        /// nothing to report, because the payment may be made in another way.
+        /// </summary>
+        private void PruefeKontoUndBlz(List<string> hinweise)
+        {
+            // With an IBAN the old pair is no longer needed, so a leftover half does no harm.
+            if (!IstLeer(IBAN)) return;
+
+            if (IstLeer(Konto) && !IstLeer(Blz))
+                hinweise.Add("Zur Bankleitzahl fehlt die Kontonummer.");
+            else if (!IstLeer(Konto) && IstLeer(Blz))
+                hinweise.Add("Zur Kontonummer fehlt die Bankleitzahl.");
+        }
+
+        /// <summary>
         /// Key(true) lets the database generate the value on first save. A new record therefore has
         /// 0 here until it is committed.
         /// </summary>
@@ -189,6 +206,46 @@
             set { SetPropertyValue<DateTime>("Geburtsdatum", ref _Geburtsdatum, value); }
         }
 
+        /// <summary>
+        /// Age from which a participant can register without another person.
+        /// </summary>
+        private const int Volljaehrigkeitsalter = 18;
+
+        /// <summary>
+        /// Completed years on the day of the registration, not today, so the value of an old
+        /// registration stays the same. It is null when the birth date is missing or too late.
+        /// </summary>
+        [NonPersistent(), DisplayName("Alter bei Anmeldung")]
+        public int? AlterBeiAnmeldung
+        {
+            get { return BerechneAlter(Geburtsdatum, AnmeldungVom); }
+        }
+
+        /// <summary>
+        /// False when the age is unknown. The missing birth date is reported separately.
+        /// </summary>
+        [NonPersistent(), DisplayName("Ist minderjährig")]
+        public bool IstMinderjaehrig
+        {
+            get
+            {
+                int? alter = AlterBeiAnmeldung;
+                return alter.HasValue && alter.Value < Volljaehrigkeitsalter;
+            }
+        }
+
+        private static int? BerechneAlter(DateTime geburtsdatum, DateTime stichtag)
+        {
+            // An unassigned date is DateTime.MinValue and must not count as a birth date.
+            if (geburtsdatum == DateTime.MinValue || geburtsdatum.Date > stichtag.Date)
+                return null;
+
+            int alter = stichtag.Year - geburtsdatum.Year;
+            // The birthday has not been reached yet in the year of the reference date.
+            if (geburtsdatum.Date > stichtag.Date.AddYears(-alter)) alter--;
+            return alter;
+        }
+
         [DisplayName("Vorname")]
         public string Vorname
         {
@@ -252,6 +309,24 @@
             set { SetPropertyValue<string>("Wohnort", ref _Wohnort, value); }
         }
 
+        /// <summary>
+        /// Reports missing personal details and address parts. Hausnummer is not required, because
+        /// the number may have been entered together with the street.
+        /// </summary>
+        private void PruefeTeilnehmer(List<string> hinweise)
+        {
+            if (IstLeer(Vorname) || IstLeer(Nachname))
+                hinweise.Add("Der Name des Teilnehmers ist unvollständig.");
+
+            if (Geburtsdatum == DateTime.MinValue)
+                hinweise.Add("Das Geburtsdatum fehlt.");
+            else if (AnmeldungVom != DateTime.MinValue && Geburtsdatum.Date > AnmeldungVom.Date)
+                hinweise.Add("Das Geburtsdatum liegt nach dem Anmeldedatum.");
+
+            if (IstLeer(Strasse) || IstLeer(PLZ) || IstLeer(Wohnort))
+                hinweise.Add("Die Anschrift ist unvollständig.");
+        }
+
         [DisplayName("Krankenkasse")]
         public string Krankenkasse
         {
@@ -260,8 +335,9 @@
         }
 
         /// <summary>
-        /// The flag and the free-text field below are stored independently. No code here requires
-        /// text when the flag is set, or clears the text when it is unset.
+        /// The flag and the free-text field below are stored independently. The setters neither
+        /// require text when the flag is set, nor clear the text when it is unset. A set flag
+        /// without text is only reported, by PruefeGesundheitsangaben.
         /// </summary>
         [DisplayName("Hat Gesundheitsrisiken")]
         public bool RisikenCheckbox
@@ -277,6 +353,15 @@
             set { SetPropertyValue<string>("Risikentextbox", ref _Risikentextbox, value); }
         }
 
+        /// <summary>
+        /// Text without the flag is not reported, since it may just say that there are no risks.
+        /// </summary>
+        private void PruefeGesundheitsangaben(List<string> hinweise)
+        {
+            if (RisikenCheckbox && IstLeer(Risikentextbox))
+                hinweise.Add("Die Gesundheitsrisiken sind nicht beschrieben.");
+        }
+
         [DisplayName("Ist Neukunde")]
         public bool Neukunde
         {
@@ -360,6 +445,20 @@
         {
             get { return _AnmelderGeburtsdatum; }
             set { SetPropertyValue<DateTime>("AnmelderGeburtsdatum", ref _AnmelderGeburtsdatum, value); }
+        }
+
+        /// <summary>
+        /// A minor needs a named registrant, and a registrant with a known birth date must be of
+        /// age. A missing birth date of the registrant is not reported.
+        /// </summary>
+        private void PruefeAnmelder(List<string> hinweise)
+        {
+            if (IstMinderjaehrig && (IstLeer(AnmelderVorname) || IstLeer(AnmelderNachname)))
+                hinweise.Add("Der Teilnehmer ist minderjährig, der Name des Anmelders ist unvollständig.");
+
+            int? alterAnmelder = BerechneAlter(AnmelderGeburtsdatum, AnmeldungVom);
+            if (alterAnmelder.HasValue && alterAnmelder.Value < Volljaehrigkeitsalter)
+                hinweise.Add("Der Anmelder ist nicht volljährig.");
         }
 
         /// <summary>
@@ -478,6 +577,16 @@
             get { return _Telefon2; }
             set { SetPropertyValue<string>("Telefon2", ref _Telefon2, value); }
         }
+
+        /// <summary>
+        /// One way to reach the participant is enough, no matter which of the four fields holds it.
+        /// </summary>
+        private void PruefeKontaktdaten(List<string> hinweise)
+        {
+            if (IstLeer(Email) && IstLeer(Telefon) && IstLeer(Telefon2) && IstLeer(Handy))
+                hinweise.Add("Es ist weder eine Telefonnummer noch eine Email angegeben.");
+        }
+
         /// <summary>
         /// Stored as given. Nothing here fills in this value, so a record that is never assigned
         /// keeps the default DateTime.
@@ -575,6 +684,58 @@
         {
             get { return _BIC; }
             set { SetPropertyValue<string>("BIC", ref _BIC, value); }
+        }
+
+        /// <summary>
+        /// Checks only bank details that were entered. Whether the chosen payment type needs any is
+        /// not decided here.
+        /// </summary>
+        private void PruefeIbanUndBic(List<string> hinweise)
+        {
+            if (!IstLeer(IBAN) && !IstIbanGueltig(IBAN))
+                hinweise.Add("Die IBAN ist ungültig.");
+
+            if (IstLeer(IBAN) && !IstLeer(BIC))
+                hinweise.Add("Zur BIC fehlt die IBAN.");
+
+            if ((!IstLeer(IBAN) || !IstLeer(Konto)) && IstLeer(KontoInhaber))
+                hinweise.Add("Der Kontoinhaber fehlt.");
+        }
+
+        /// <summary>
+        /// Checks the general structure and the checksum. Blanks and lower-case letters are
+        /// accepted; the length prescribed by each single country is not checked.
+        /// </summary>
+        private static bool IstIbanGueltig(string iban)
+        {
+            string wert = iban.Replace(" ", string.Empty).ToUpperInvariant();
+            if (wert.Length < 15 || wert.Length > 34) return false;
+            if (!IstBuchstabe(wert[0]) || !IstBuchstabe(wert[1])) return false;
+            if (!IstZiffer(wert[2]) || !IstZiffer(wert[3])) return false;
+
+            // The first four characters move to the end and letters count as 10 to 35. Taking the
+            // remainder after every character keeps the number small.
+            int rest = 0;
+            foreach (char zeichen in wert.Substring(4) + wert.Substring(0, 4))
+            {
+                if (IstZiffer(zeichen))
+                    rest = (rest * 10 + (zeichen - '0')) % 97;
+                else if (IstBuchstabe(zeichen))
+                    rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return rest == 1;
+        }
+
+        private static bool IstBuchstabe(char zeichen)
+        {
+            return zeichen >= 'A' && zeichen <= 'Z';
+        }
+
+        private static bool IstZiffer(char zeichen)
+        {
+            return zeichen >= '0' && zeichen <= '9';
         }
 
         /// <summary>
@@ -720,5 +881,66 @@
             get { return _TarifBuchungsID; }
             set { SetPropertyValue<int>("TarifBuchungsID", ref _TarifBuchungsID, value); }
         }
+
+        /// <summary>
+        /// All check messages, one per line, or an empty string when there are none. Also empty
+        /// while XPO saves or loads the record, because the fields may be incomplete then.
+        /// </summary>
+        [NonPersistent(), DisplayName("Prüfhinweise")]
+        public string Pruefhinweise
+        {
+            get
+            {
+                if (IsSaving | IsLoading)
+                    return string.Empty;
+                return string.Join(Environment.NewLine, ErmittlePruefhinweise().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when no check has anything to report. During save or load the answer is false, so
+        /// that a record which cannot be judged yet does not pass as complete.
+        /// </summary>
+        [NonPersistent(), DisplayName("Angaben sind vollständig")]
+        public bool AngabenVollstaendig
+        {
+            get
+            {
+                if (IsSaving | IsLoading)
+                    return false;
+                return ErmittlePruefhinweise().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs all checks in a fixed order and returns a new list with their messages. Only values
+        /// of this record are read, so no query is started and no attached file is loaded.
+        /// </summary>
+        public List<string> ErmittlePruefhinweise()
+        {
+            List<string> hinweise = new List<string>();
+
+            PruefeTeilnehmer(hinweise);
+            PruefeKontaktdaten(hinweise);
+            PruefeAnmelder(hinweise);
+            PruefeGesundheitsangaben(hinweise);
+            PruefeKontoUndBlz(hinweise);
+            PruefeIbanUndBic(hinweise);
+
+            if (IstLeer(GuidKurs))
+                hinweise.Add("Es ist kein Kurs zugeordnet.");
+            if (!AGB)
+                hinweise.Add("Die AGBs sind nicht akzeptiert.");
+
+            return hinweise;
+        }
+
+        /// <summary>
+        /// Input that consists only of blanks counts as missing.
+        /// </summary>
+        private static bool IstLeer(string wert)
+        {
+            return wert == null || wert.Trim().Length == 0;
+        }
     }
 }
